The world picker fails badly when its state or scene setup is off. A stale or wrong static `levelNum` (anything outside 0 to 4) ends in a bare IndexOutOfRangeException. A level slot missing its "Cao" or "DiamondN" child ends in a NullReferenceException that names neither the slot nor the child. A `caseState` array of the wrong size breaks an open world partway through drawing. A saved slot value outside -1 to 3 is drawn wrongly without any report.

Each of these cases should produce a message that says what is wrong. A bad world index should be recovered instead of crashing the scene.

The picker uses the static `levelNum` as an index in several places: `bigLevelState[levelNum]` in `EnablelockButton` and `ShowLevelState`, and `GetLevelState(levelNum)`, which reads `levelState` from `levelNum * 6`. Both arrays are sized for five worlds. The field is public and static and keeps its value across scene loads, so anything outside 0 to 4 crashes with a plain IndexOutOfRangeException. Nothing says which value was wrong or where it came from.

`GetLevel` has its own quiet version of the same gap. Its doc comment says any value other than 0 to 4 "keeps the current background". The method then passes that value to `LevelNumControl` anyway and calls `ShowLevelState`, which throws.

The first place the value is used matters. `OnEnable` runs before `Start` and calls `EnablelockButton`, which reads `bigLevelState[levelNum]` at once. A check placed only in `Start` would come too late. I will put a small static check, `CheckLevelNum(caller)`, at the top of `EnablelockButton`, `GetLevel` and `ShowLevelState`. These are the three entry points that index with `levelNum`. `ShowLevelState` and `EnablelockButton` are public, and the unlock popups call them from outside.

A bad world index is runtime state, not broken wiring, so the check recovers from it. It logs an error naming the caller and the bad value, then clamps `levelNum` into 0 to 4 with `Mathf.Clamp`. Throwing instead would leave the scene unusable for a value that has an obvious nearest world.

For example, suppose `levelNum` is 5 when the scene opens. Today, `OnEnable` then `EnablelockButton` evaluates `bigLevelState[5]` on a five-entry array and throws. After the fix, the log shows "SelectControl.EnablelockButton: levelNum 5 is outside 0 to 4; showing world 4 instead." and `levelNum` becomes 4. `Start` then places the marker at 0.5 * (4 - 2) = 1.0. `GetLevel` picks background "15", and the arrows work from there. Code that reads `SelectControl.levelNum` later, such as the unlock screen, gets the corrected value.

The `!= 0` and `!= 4` bounds in `SelectLR` keep working once the value is back in range. The `GetLevel` doc comment has to change, because an out-of-range value no longer keeps the old background; it is reported and pulled back first.

The slot drawing has the second weakness. `ShowLevelState` calls `caseState[j].transform.FindChild("Diamond" + (n + 1)).gameObject` and `FindChild("Cao").gameObject` for every slot. If a child is missing, `FindChild` returns null, and `.gameObject` throws a NullReferenceException. The trace does not say which slot or which child name was missing. The same happens if a `caseState` entry is unassigned; the scene builder creates the array as `new GameObject[6]` and fills it separately.

Missing children are scene setup bugs that cannot be drawn around, so here throwing is right. A helper, `FindCaseChild(slot, childName)`, returns the child's GameObject. If the entry is unassigned or the child is absent, it throws an InvalidOperationException with the slot index and the child name, plus the object's name when the child is absent. For example: `caseState[3] ("Case") has no child named "Diamond2".` Logging and skipping would leave the slot half drawn with no visible sign. An exception with a precise message fails just as loudly as today but explains itself.

I use `System.InvalidOperationException` fully qualified. The file only imports UnityEngine, and adding `using System;` just for this is not worth the noise.

All six `FindChild` uses are replaced:
- the Diamond and Cao lookups in the locked branch;
- the Diamond lookup in the open branch;
- the two Cao lookups in the open branch's -1 and saved-value cases;
- the forced Cao on slot 0 at the end.

The `GetComponent<Renderer>()` calls on the case objects themselves stay as they are. By the time they run, the helper has already shown that the entry is assigned.

The third weakness is the length of `caseState` in an open world. There, `caseState[j]` is paired with `levelStateNum[j]`, which always has six entries. After the loop, `caseState[0]` is forced to Cao. With seven entries, the loop draws six slots and then throws IndexOutOfRange at `levelStateNum[6]`. With zero entries, the loop does nothing and `caseState[0]` throws.

Before the open branch's loop, I check `caseState.Length == 0 || caseState.Length > levelStateNum.Length` and throw with the actual count and the allowed range of 1 to 6. Fewer than six slots still works exactly as before. Those cases never indexed out of range, and a scene may show fewer cases.

The locked branch is left without this check on purpose. It never touches `levelStateNum` or `caseState[0]` directly, so any length works there today and must keep working.

The last case is saved data that is out of range but does not crash. The field comment says -1 keeps the case sprite and 0 to 3 switch to Cao with that many badges. Suppose `Level13` holds 4 while world 2 is open. Slot 13 - 12 = 1 goes into the `else` branch: the case renderer is disabled and Cao enabled. None of the `== 1`, `== 2` or `== 3` tests match, so no badges show, and nothing reports it. The same applies to -2.

I add a final `else if (levelStateNum[j] != 0)` to that chain with a `Debug.LogWarning`. It names the PlayerPrefs key as "Level" + (levelNum * 6 + j), the stored value, and the slot, and says the slot is drawn opened without diamonds. The drawing itself does not change. I only warn, because the key lives in saved data, and silently rewriting it or refusing to draw the world would be worse than showing it open. A value of 0 stays quiet because it is valid.

Order matters inside `ShowLevelState`. `CheckLevelNum` has to run before `GetLevelState(levelNum)`, which is the first line, so the slice is always taken from a valid world. The length check sits after `DisableLockButton()` and `bigLock.SetActive(false)`, just as today's failure comes after those calls. The lock state on failure is therefore the same as before; only the message and the point of failure change. The `ShowLevelState` doc comment gains a sentence on the one-to-six slot rule, the required children and the warning for unexpected saved values.

Several things stay as they are. The clamped values, the backgrounds chosen, the marker math, the handler wiring and the slot drawing for valid input are unchanged. Callers that pass a well-formed scene and `levelNum` in 0 to 4 see no difference: no new log lines and no new exceptions. The PlayerPrefs keys and the values read from them are not touched; nothing is written back.

A test should pin down four things:
- `levelNum` of -1 and of 5 become 0 and 4, with one error naming the calling method.
- An open world with seven `caseState` entries, or none, throws InvalidOperationException with the count in the message, while a locked world with seven still draws.
- Removing "Cao" or "Diamond3" from one slot throws with that slot index and child name.
- A saved `Level13` of 4 on world 2 draws slot 1 with Cao and no badges and logs one warning naming "Level13". A saved 0 logs nothing.

@@ -162,6 +162,8 @@
 
     public void EnablelockButton()
     {
+        // OnEnable runs before Start, so this is the first place levelNum is used as an index.
+        CheckLevelNum("EnablelockButton");
         // Subscribes only while the current world is locked. The handler is removed first, so
         // calling this twice on a locked world adds it once.
         if (bigLevelState[levelNum] == 0)
@@ -271,11 +273,13 @@
 
 
     /// <summary>
-    /// Maps levelNum 0 to 4 onto backgrounds "11" to "15"; any other value keeps the current
-    /// background. It then passes the number to LevelNumControl and redraws the slots.
+    /// Maps levelNum 0 to 4 onto backgrounds "11" to "15"; any other value is reported and pulled
+    /// back to the nearest world first. It then passes the number to LevelNumControl and redraws
+    /// the slots.
     /// </summary>
     private void GetLevel()
     {
+        CheckLevelNum("GetLevel");
         if (levelNum == 0)
         {
             levelBack.SetSprite("11");
@@ -341,15 +345,56 @@
         return num;
     }
 
+    /// <summary>
+    /// levelNum is static and public, so a stale or wrong value can reach the picker from another
+    /// scene or popup. A value outside 0 to 4 is reported with the caller's name and pulled back
+    /// to the nearest world, so bigLevelState and levelState are never indexed past their ends.
+    /// </summary>
+    private static void CheckLevelNum(string caller)
+    {
+        if (levelNum < 0 || levelNum > 4)
+        {
+            int clamped = Mathf.Clamp(levelNum, 0, 4);
+            Debug.LogError("SelectControl." + caller + ": levelNum " + levelNum +
+                " is outside 0 to 4; showing world " + clamped + " instead.");
+            levelNum = clamped;
+        }
+    }
+
+    /// <summary>
+    /// Returns the named child of caseState[slot]. A missing slot or child raises an exception
+    /// that names both, instead of a bare NullReferenceException further down.
+    /// </summary>
+    private GameObject FindCaseChild(int slot, string childName)
+    {
+        GameObject caseObject = caseState[slot];
+        if (caseObject == null)
+        {
+            throw new System.InvalidOperationException("SelectControl: caseState[" + slot +
+                "] is not assigned, so its \"" + childName + "\" child cannot be found.");
+        }
+        Transform child = caseObject.transform.FindChild(childName);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException("SelectControl: caseState[" + slot + "] (\"" +
+                caseObject.name + "\") has no child named \"" + childName + "\".");
+        }
+        return child.gameObject;
+    }
+
 
     /// <summary>
     /// For a locked world this shows the big lock, attaches the lock handler, shows the diamond
     /// requirement and draws every slot as a case with no diamonds. For an open world it detaches
     /// the lock handler and draws each slot from its saved value. caseState[j] pairs with
-    /// levelStateNum[j], which has six entries.
+    /// levelStateNum[j], which has six entries, so an open world needs one to six slots. Every
+    /// slot needs the children "Diamond1" to "Diamond3" and "Cao"; a missing one throws with the
+    /// slot and child named. A saved value outside -1 to 3 is drawn opened without diamonds and
+    /// logged as a warning.
     /// </summary>
     public void ShowLevelState()
     {
+        CheckLevelNum("ShowLevelState");
         int[] levelStateNum = GetLevelState(levelNum);
         GameObject[] diamonds = new GameObject[3];
 
@@ -363,36 +408,43 @@
             {
                 for (int n = 0; n < diamonds.Length; n++)
                 {
-                    diamonds[n] = caseState[j].transform.FindChild("Diamond" + (n + 1)).gameObject;
+                    diamonds[n] = FindCaseChild(j, "Diamond" + (n + 1));
                     diamonds[n].SetActive(false);
                 }
 
                 caseState[j].GetComponent<Renderer>().enabled = true;
-                caseState[j].transform.FindChild("Cao").gameObject.GetComponent<Renderer>().enabled = false;
+                FindCaseChild(j, "Cao").GetComponent<Renderer>().enabled = false;
             }
         }
         else
         {
             DisableLockButton();
             bigLock.SetActive(false);
+            // Each drawn slot reads its saved entry, and slot 0 is always redrawn below, so an
+            // open world needs between one and six slots.
+            if (caseState.Length == 0 || caseState.Length > levelStateNum.Length)
+            {
+                throw new System.InvalidOperationException("SelectControl: caseState has " + caseState.Length +
+                    " entries, but an open world needs between 1 and " + levelStateNum.Length + " slots.");
+            }
             for (int j = 0; j < caseState.Length; j++)
             {
                 for (int n = 0; n < diamonds.Length; n++)
                 {
                     // Every badge is hidden first, so a slot that earned fewer diamonds does not
                     // keep badges from the previously shown world.
-                    diamonds[n] = caseState[j].transform.FindChild("Diamond" + (n + 1)).gameObject;
+                    diamonds[n] = FindCaseChild(j, "Diamond" + (n + 1));
                     diamonds[n].SetActive(false);
                 }
                 if (levelStateNum[j] == -1)
                 {
                     caseState[j].GetComponent<Renderer>().enabled = true;
-                    caseState[j].transform.FindChild("Cao").gameObject.GetComponent<Renderer>().enabled = false;
+                    FindCaseChild(j, "Cao").GetComponent<Renderer>().enabled = false;
                 }
                 else
                 {
                     caseState[j].GetComponent<Renderer>().enabled = false;
-                    caseState[j].transform.FindChild("Cao").gameObject.GetComponent<Renderer>().enabled = true;
+                    FindCaseChild(j, "Cao").GetComponent<Renderer>().enabled = true;
                     // For example, a saved 2 shows Diamond1 and Diamond2 and leaves Diamond3
                     // hidden.
                     if (levelStateNum[j] == 1)
@@ -411,12 +463,20 @@
                         diamonds[1].SetActive(true);
                         diamonds[2].SetActive(true);
                     }
+                    else if (levelStateNum[j] != 0)
+                    {
+                        // Saved entries are -1 to 3; anything else still draws the slot opened,
+                        // but without badges, so the bad key is reported by name.
+                        Debug.LogWarning("SelectControl.ShowLevelState: saved \"Level" + (levelNum * 6 + j) +
+                            "\" is " + levelStateNum[j] + ", expected -1 to 3; drawing slot " + j +
+                            " opened with no diamonds.");
+                    }
                 }
             }
 
             // Slot 0 of an open world is always drawn with Cao, even when its saved entry is -1.
             caseState[0].GetComponent<Renderer>().enabled = false;
-            caseState[0].transform.FindChild("Cao").gameObject.GetComponent<Renderer>().enabled = true;
+            FindCaseChild(0, "Cao").GetComponent<Renderer>().enabled = true;
         }
     }
 
